Tag colors are hard to work with outside the data layer. A tag's color is only available through the IDbTag interface, as a bare nullable integer. Every screen or import that shows or accepts a color has to format and parse hex text itself, and these copies can disagree about digit count, case and the leading "#".

The color setter also writes a 32-bit value into a column that is stored as Int64.

The tag itself should offer its color as "#RRGGBB" text, or "#AARRGGBB" when the value does not fit in 24 bits, and should accept such text back. It should also say whether a color is set, and it should keep the stored value in the column's own width.

Right now the color lives behind the explicit IDbTag.Color implementation. It reads through GetNInt32Data(ColumnTitleColor) and writes with DataObject[ColumnTitleColor] = value. Because the member is explicit, code holding a NextDbTag must first cast to IDbTag to reach it. All it gets back is an int?, so turning that into something a person can read or type is left to each caller. Nothing in the class says how a color integer maps to text. Two callers could easily pick different conventions, for example six versus eight digits or upper versus lower case. That is the gap I want to close, and it belongs to the tag class because the color is a tag concept.

I intend to keep IDbTag.Color exactly as the interface contract and add a public text view on top of it. ColorHex reads the same value the interface getter reads and formats it. Its setter parses the text and then assigns through ((IDbTag)this).Color, so there is still a single place that writes the column. Next to it, HasColor answers the most common question without making callers compare the integer against null. The formatting and parsing logic go into two public static methods, FormatColorHex and ParseColorHex. Code that holds only a raw int?, such as an import that has not yet built a tag, can then use the same convention. The leading "#" becomes a constant, ColorHexPrefix, placed next to the column-title constants so there is one definition of it.

For the format, I choose the following rule. A value from 0 to 0xFFFFFF inclusive is written as six hex digits. Anything else is written as eight digits of the value reinterpreted as unsigned. Eight digits covers negative values and values with a high byte set, which is how an ARGB color with a non-zero alpha looks as a signed int. I use the invariant culture and upper-case digits so the output is stable whatever culture the process runs under. A null color formats as null rather than an empty string. That matches how the interface getter already reports "no color", and it means a null coming back from ColorHex unambiguously means unset.

Parsing mirrors this. Null, empty or whitespace-only text means "no color" and yields null, which clears the column through the existing setter. Otherwise I trim the text, drop one leading "#", and require exactly 6 or 8 digits. I parse with NumberStyles.AllowHexSpecifier into a uint and reinterpret it unchecked as int. AllowHexSpecifier on its own rejects signs, a "0x" prefix and embedded whitespace, so those fall through to a FormatException whose message names the offending text. A wrong digit count gets its own FormatException. I prefer throwing over silently ignoring bad input. An assignment that quietly leaves the old color in place would be much harder to notice.

Some examples show the round trip. A stored value of 16746496, which is 0xFF8800, comes back today as the int 16746496 and nothing more. With the new property it reads as "#FF8800", and assigning "#ff8800" or "FF8800" stores 16746496 again, since lower-case hex is accepted. A stored value of -15654349 is 0xFF112233 as unsigned. It is outside the 24-bit range, so it formats as "#FF112233", and parsing that text yields -15654349 again. Assigning "#FFF" throws, because three digits is neither 6 nor 8, so short CSS-style colors are not guessed at.

One asymmetry is deliberate and worth stating. "#00FF8800" parses to 16746496 and therefore formats back as "#FF8800". Eight digits with a zero high byte are accepted, but the canonical form is the shorter one. I do not think that harms anyone, and it keeps FormatColorHex a pure function of the integer.

The second part is the width of the stored value. The comment on the member says Color is stored as Int64, yet the setter boxes an int? straight into the data object. Until the row is reloaded, the data object probably holds an Int32 for a column that otherwise holds Int64. Anything that reads DataObject[ColumnTitleColor] raw could then see different types depending on whether the tag was just edited or freshly loaded. Since ColorHex writes through this setter, I want it to store a long when a value is present and to keep storing null as it does now. GetNInt32Data presumably already copes with an Int64 in the column, because that is what loaded rows contain. The getter side needs no change. I extend the member's comment to record that the color is written back as Int64.

I leave TableId alone even though its setter has the same shape. It is not a color, and this work is about how tag colors are stored and presented. Widening it would be a separate decision for someone who knows how table ids are consumed.

The file's opening block comment describes how each member reaches the data object. It would become incomplete without a note on the new text form, so I add a sentence there. The new static methods need CultureInfo and NumberStyles, which means adding the System.Globalization import. Everything else used here, namely GetNInt32Data, the ColumnTitleColor constant and the explicit interface member, is already in the class.

Tests should pin down several things. FormatColorHex(null) returns null. FormatColorHex(0) returns "#000000". FormatColorHex(0xFFFFFF) returns "#FFFFFF". FormatColorHex(0x1000000) switches to "#01000000". FormatColorHex(-1) returns "#FFFFFFFF". ParseColorHex should accept "", "  " and null as null, accept both cases and an optional "#", and reject "#FFF", "#GG0000", "0xFF8800" and "+FF8800" with FormatException. On a tag instance, assigning ColorHex should make IDbTag.Color report the parsed value and leave a long in the data object. Assigning null should clear both ColorHex and HasColor.

@@ -2,9 +2,11 @@
  * Exposes a tag row as an IDbTag over its IDataObject. It keeps the IDbTagManager that created it
  * for DbDataManager and returns the shared static NextDbTagMetaData from GetMetaData. Name,
  * IsSystem and Emphasize go through NextDbTagMetaData index constants, while Color, TableId and
- * the dates use the column-title constants with the DataObject indexer.
+ * the dates use the column-title constants with the DataObject indexer. The color is also offered
+ * as hexadecimal text through ColorHex, with shared FormatColorHex/ParseColorHex helpers.
  */
 using System;
+using System.Globalization;
 
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjects;
@@ -28,6 +30,11 @@
         public const string ColumnTitleTableId = "TableID";
         public const string ColumnTitleCreateDate = "CreateDate";
         public const string ColumnTitleUpdateDate = "UpdateDate";
+
+        /// <summary>
+        /// Prefix written in front of the hexadecimal digits of a tag color.
+        /// </summary>
+        public const string ColorHexPrefix = "#";
 
         public static NextDbTagMetaData MetaData = new NextDbTagMetaData();
         #endregion
@@ -86,14 +93,78 @@
 
         /// <summary>
         /// Color and TableId are stored as Int64 but come back as nullable int through
-        /// GetNInt32Data. An assigned null is written into the data object as is.
+        /// GetNInt32Data. An assigned null is written into the data object as is; an assigned
+        /// color is written back as Int64 to match the column.
         /// </summary>
-        int? IDbTag.Color { get { return GetNInt32Data(ColumnTitleColor); } set { DataObject[ColumnTitleColor] = value; } }
+        int? IDbTag.Color
+        {
+            get { return GetNInt32Data(ColumnTitleColor); }
+            set { DataObject[ColumnTitleColor] = value.HasValue ? (object)(long)value.Value : null; }
+        }
 
         bool IDbTag.Emphasize { get { return GetData<bool>(NextDbTagMetaData.ColumnEmphasize); } set { SetData(NextDbTagMetaData.ColumnEmphasize, value); } }
 
         int? IDbTag.TableId { get { return GetNInt32Data(ColumnTitleTableId); } set { DataObject[ColumnTitleTableId] = value; } }
         #endregion
 
+        #region Tag Color
+
+        /// <summary>
+        /// Tag color as hexadecimal text: "#RRGGBB" when the stored value fits in 24 bits,
+        /// otherwise "#AARRGGBB". Null when the tag has no color. Assigning null or an empty
+        /// string clears the color; malformed text throws FormatException.
+        /// </summary>
+        public string ColorHex
+        {
+            get { return FormatColorHex(GetNInt32Data(ColumnTitleColor)); }
+            set { ((IDbTag)this).Color = ParseColorHex(value); }
+        }
+
+        /// <summary>
+        /// True when a color is stored for this tag.
+        /// </summary>
+        public bool HasColor => GetNInt32Data(ColumnTitleColor).HasValue;
+
+        /// <summary>
+        /// Formats a tag color as "#RRGGBB" (0 to 0xFFFFFF) or "#AARRGGBB" (any other value).
+        /// Returns null for no color.
+        /// </summary>
+        public static string FormatColorHex(int? color)
+        {
+            if (!color.HasValue)
+                return null;
+
+            int value = color.Value;
+            string digits = value >= 0 && value <= 0xFFFFFF
+                ? value.ToString("X6", CultureInfo.InvariantCulture)
+                : unchecked((uint)value).ToString("X8", CultureInfo.InvariantCulture);
+            return ColorHexPrefix + digits;
+        }
+
+        /// <summary>
+        /// Parses 6 or 8 hexadecimal digits, with an optional leading "#", into a tag color.
+        /// Null, empty or blank text yields null (no color).
+        /// </summary>
+        public static int? ParseColorHex(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string digits = text.Trim();
+            if (digits.StartsWith(ColorHexPrefix, StringComparison.Ordinal))
+                digits = digits.Substring(ColorHexPrefix.Length);
+
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new FormatException("Tag color '" + text + "' must have 6 or 8 hexadecimal digits.");
+
+            uint parsed;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                throw new FormatException("Tag color '" + text + "' is not a valid hexadecimal value.");
+
+            return unchecked((int)parsed);
+        }
+
+        #endregion
+
     }
 }
